The cutscene test checks a single sample read and written under whatever culture the test runner happens to use. Cutscene files are authored in Spanish, and a machine whose culture writes decimals with a comma could read "0.3" or "2.5" wrongly, or write them back with a comma. Nothing here would catch that. Subtitle text with characters that XML must escape, such as an ampersand, angle brackets or quotes, is not covered either. The tests should show that reading and writing give identical results whatever the thread culture is. They should also show that such subtitle text comes back exactly as it was written.

Today the only fact reads the constant sample, runs every field check in Check, serializes, checks one exact substring for the WAIT element, reads the output back and checks it again. It then requires a second serialization to match the first. That is a solid round trip, but it runs once, under the runner's ambient culture. The sample has several non-integral numbers: 2.5 inside POSITION, 0.5 and 0.8660254 inside ROTATION, and the blending attribute 0.3. Check already notes that the blending comparison is exact, so any culture-dependent parse would show up there.

XMLOADER is probably built on the framework's XML serializer, which formats and parses numbers with invariant rules. Still, nothing in this file proves it. If the loader, or a custom setter on one of the Accion_ types, ever parses with float.Parse or formats with ToString(), a comma-decimal culture breaks the cutscenes silently. The names here (Accion, puerta, Enano, hablar) suggest the people editing these files probably work on Spanish-locale machines, so this is not far-fetched. Under a culture with "," as decimal separator and "." as group separator, a culture-sensitive parse of "0.3" gives 3 rather than 0.3. Then Check's Assert.Equal(0.3f, talk.blending) fails with 3. Formatting 2.5 gives "2,5", which the invariant reader on another machine would reject.

I want the round trip run twice, once under the invariant culture and once under a comma-decimal culture, and the two written texts compared for exact equality. Comparing the whole text is stronger than checking a few numbers. It also covers the POSITION and ROTATION elements without me guessing how the serializer indents them. On top of that I check that the comma run contains blending="0.3" and does not contain "0,3". With the present sample there is no comma anywhere in the XML, so that negative check cannot trip by accident.

To build the comma culture I clone CultureInfo.InvariantCulture and set its NumberFormat separators, instead of asking for a named culture such as es-ES. A named culture depends on the locale data the host has installed. Under invariant globalization mode it may not be constructible at all, and then the test would fail for a reason that has nothing to do with the loader. A clone of the invariant culture is writable and always available, and the only thing that differs from invariant is the part I care about.

Switching culture needs a helper that sets Thread.CurrentThread.CurrentCulture and restores the previous value in a finally block. If an assertion inside fails, the thread must not keep the altered culture, because xUnit may reuse that thread for other tests. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter, because the former is available on every runtime Unity code is likely to meet. That brings in System.Threading and System.Globalization. The helper takes an Action, so System is needed as well.

The existing fact's body becomes a RoundTrip helper that returns the written text. The fact itself calls it, so every assertion it makes today still runs: Check on the first read, the WAIT substring, Check on the re-read and the stable second write. The culture test calls the same helper in both cultures, so the full field checks also run under the comma culture. That is where a wrong parse would surface. Without the refactor I would copy six lines of assertions twice.

The second gap is text content. Accion_SUBTITLE carries free text that a writer types, and such text can easily contain "&" or "<". The sample only has "Hola" and "Hello". I make a variant of the sample by replacing the LINE1SP element with one whose text is entity-escaped: Tom &amp; Jerry &lt;dicen&gt; "hola". A bare quote is legal in element content. Read back, line1sp must equal Tom & Jerry <dicen> "hola" with the entities resolved. The neighbouring line1en must still be Hello. That shows the replacement left the rest of the element intact. I also assert that the variant differs from the original, so a future edit to the sample that breaks the Replace cannot turn the test into a no-op.

For the write side of that case, the output must contain "&amp;" and "&lt;dicen". If the writer passed the raw characters through, the result would not be well-formed and the re-read would throw. Reading the output again must give the same line1sp, and a further write must match the first one exactly, the same stability rule the main fact uses. I do not pin the exact escaping of ">" or of the quote, since the XML specification lets a writer choose there. The text after re-reading is what matters.

To make the culture case concrete: under the invariant run, blending is read from "0.3" as 0.3f and written back as 0.3. Under the comma culture with the present code the test does not exist, so nothing runs. With the new test, a culture-neutral loader yields written text identical to the invariant run, and every assertion passes. A culture-sensitive one fails either in Check, with blending 3 instead of 0.3, or in the equality of the two written texts.

The class comment at the top says what the file expects of XMLOADER, so I extend it to mention the culture requirement and the preservation of markup characters, keeping its style. No production code changes. No existing assertion is removed or loosened, and the public names of types and members under test stay as they are.

@@ -2,8 +2,13 @@
  * Checks that XMLOADER turns a cutscene XML document into a CutScene object graph and back. The
  * sample is read and every field checked; it is then written out, read again and checked again,
  * and a second write must match the first text exactly. Each Accion_ element is expected to become
- * an object of the type with the same name.
+ * an object of the type with the same name. All of this must hold unchanged when the thread
+ * culture writes decimals with a comma, and subtitle text that contains characters XML has to
+ * escape must come back exactly as it was.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +44,25 @@
 	static CutScene Read(string xml)
 	{
 		return XMLOADER.DeserializeObject(xml, typeof(CutScene)) as CutScene;
+	}
+
+	/// <summary>
+	/// Runs the body with the given culture as the thread's current culture and restores the
+	/// previous one afterwards, even when an assertion fails.
+	/// </summary>
+	static void WithCulture(CultureInfo culture, Action body)
+	{
+		Thread thread = Thread.CurrentThread;
+		CultureInfo saved = thread.CurrentCulture;
+		thread.CurrentCulture = culture;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			thread.CurrentCulture = saved;
+		}
 	}
 
 	static void Check(CutScene cs)
@@ -81,10 +105,12 @@
 		Assert.Equal(0, Assert.IsType<Accion_STATECHANGE>(s1.accion[1]).state);
 	}
 
-	[Fact]
-	public void ReadsCutSceneAndWritesItBack()
+	/// <summary>
+	/// Reads and checks the XML, writes it, reads and checks it again and returns the written text.
+	/// </summary>
+	static string RoundTrip(string xml)
 	{
-		CutScene cs = Read(Xml);
+		CutScene cs = Read(xml);
 		Check(cs);
 
 		string written = XMLOADER.SerializeObject(cs, typeof(CutScene));
@@ -94,5 +120,48 @@
 		Check(Read(written));
 		// Writing again after a re-read must change nothing, which shows the round trip is stable.
 		Assert.Equal(written, XMLOADER.SerializeObject(Read(written), typeof(CutScene)));
+		return written;
+	}
+
+	[Fact]
+	public void ReadsCutSceneAndWritesItBack()
+	{
+		RoundTrip(Xml);
+	}
+
+	[Fact]
+	public void ReadsAndWritesTheSameUnderCommaDecimalCulture()
+	{
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+
+		string expected = null, written = null;
+		WithCulture(CultureInfo.InvariantCulture, () => expected = RoundTrip(Xml));
+		// Check runs inside RoundTrip, so every float is also verified as read under this culture.
+		WithCulture(comma, () => written = RoundTrip(Xml));
+		Assert.Equal(expected, written);
+		Assert.Contains("blending=\"0.3\"", written);
+		Assert.DoesNotContain("0,3", written);
+	}
+
+	[Fact]
+	public void KeepsMarkupCharactersInSubtitleText()
+	{
+		const string Text = "Tom & Jerry <dicen> \"hola\"";
+		string xml = Xml.Replace("<LINE1SP>Hola</LINE1SP>", "<LINE1SP>Tom &amp; Jerry &lt;dicen&gt; \"hola\"</LINE1SP>");
+		Assert.NotEqual(Xml, xml);
+
+		Accion_SUBTITLE sub = Assert.IsType<Accion_SUBTITLE>(Read(xml).state[0].accion[2]);
+		Assert.Equal(Text, sub.line1sp);
+		Assert.Equal("Hello", sub.line1en);
+
+		// The writer must escape the text again; raw characters would make the output unreadable.
+		string written = XMLOADER.SerializeObject(Read(xml), typeof(CutScene));
+		Assert.Contains("&amp;", written);
+		Assert.Contains("&lt;dicen", written);
+		Accion_SUBTITLE again = Assert.IsType<Accion_SUBTITLE>(Read(written).state[0].accion[2]);
+		Assert.Equal(Text, again.line1sp);
+		Assert.Equal(written, XMLOADER.SerializeObject(Read(written), typeof(CutScene)));
 	}
 }
